The equipment popup that offers to buy an item again can mislead the player. It shows at most two base attributes, so anything beyond the second is silently dropped. When an item has no fast-buy config, the price on the confirm button is whatever was there before, possibly another item's price.

Every base attribute should be listed, in the same look and spacing as today, with the confirm button staying clear below the list. Items with up to two attributes should look as they do now. When no price can be found, including a missing shop entry, the price should be blank.

The popup exists so that a player can decide whether an item is worth paying for. That decision rests on two things it displays, the attributes and the price, and the present code can get both wrong without any sign of it. I treat them as one piece of work, because both come from SetData filling a reused window incompletely.

The attribute loop runs over all of config.BaseAttr and computes a name and a value for each entry, but it only writes them when i is below _itemList.Count. InitView fills that list from a loop that stops at 2, looking up attrItem1 and attrItem2. The list never grows afterwards, so the bounds check quietly throws away every entry from index 2 on.

The price has a different cause. _moneyText.text is assigned only inside the branch where fastbuyitem is not null. The window object is filled again on each show, so when that branch is skipped the text keeps its previous value. If the item before it cost 300, the next item without a fast-buy config also appears to cost 300. On the very first show it would be whatever text the layout carries.

Take an item with three attributes, say Attack 12, Defence 8 and Health 50. Today rows 0 and 1 read Attack and Defence, each with its value in the #ffef86 colour, and Health is formatted into local strings that nobody uses. Afterwards there has to be a third row with Health in the same format, while the first two keep exactly the text they have now.

The obvious small fix is to raise the 2 in InitView and look up attrItem3 and beyond. That depends on the layout asset gaining those objects, and it only moves the limit to another number. Joining the surplus attributes into the second row's text is another option, but it relies on how much width that Text has, and it breaks the one-attribute-per-row look. I prefer to create further rows on demand by copying an existing one, since a copy brings the same font, colour and child structure, including the attrName child that the row constructor looks up.

Copying belongs in FairlyTimeOutItem, because that class already owns the row's root object. The copy goes under the same parent with SetParent and false, so its local values are not recomputed from world space. It takes the sibling position right after its source, so it is not drawn on top of everything else under that parent. Its anchored position is the source's position plus a step.

I measure the step once in InitView, as the distance from the first layout row to the second, instead of writing a pixel constant. Suppose the two rows sit at y -40 and -80. The step is then -40, the third row lands at -120 and a fourth would land at -160. This assumes the two rows share the same anchors, which is probably so for a pair named attrItem1 and attrItem2.

Extra rows could run into the confirm button, which sits under the same content object. So I remember the button's anchored position at init and, after the rows are filled, shift it vertically by the step times the number of rows beyond two. With the button at y -140 and three attributes it goes to -180, which preserves its distance from the last row. I always compute from the remembered position, never from the current one, so showing a three-attribute item twice does not push the button down twice. The price text is looked up under the button, so it travels with it.

Going back to a smaller item matters as much as growing. Created rows stay in _itemList, and the existing hiding loop, which runs from the attribute count to the end of the list, covers them without special treatment. After a three-attribute item, a one-attribute item hides rows 1 and 2, and the button returns to its remembered place because the number of extra rows is clamped at zero. An item with no attributes hides every row, as it does now.

There is a small trap in copying a hidden row. If the previous item had one attribute, row 1 is inactive when the next item arrives. Because rows are requested in order while filling, row 1 has already been filled and made visible by the time row 2 is copied from it. The new row is then given its own text and made visible anyway, so neither a stale string nor an inactive state survives.

Keeping rows between shows makes the list's lifetime more important. Dispose currently leaves _itemList alone, and InitView appends to it. If the same window instance is initialised again after disposal, which is probably how the UI manager reopens it, the old entries would come first, and the step would be measured from rows that belong to the discarded window. Clearing the list in Dispose means a fresh init starts with its own two rows at indices 0 and 1.

For the price, I resolve the shop config first and then always assign the text, either the price or an empty string. An item whose shop entry holds 300 still reads 300. An item without a fast-buy config now reads nothing. A fast-buy config that points to a shop entry that does not exist currently fails on shopconfig.Price; for the player it is the same situation, no known price, so it gets the same blank text. I leave the confirm button usable in that case: whether such a purchase is allowed is not this window's decision, and blocking it would go beyond showing the right information.

QuickUseControl and WndQuickUseItem both open this window by passing a single equipment item, and nothing about that call needs to change. SetData stays public with no parameters, and it now delegates to one private method for the attributes and one for the price.

A test or a manual pass should show items with zero, one, two, three and four attributes in mixed order on the same window, checking the row texts, which rows are visible and where the button stands. Two attributes after four must look the same as two attributes on a fresh window. It should also show a priced item followed by one with no fast-buy config and expect an empty price. What still needs checking on the real layout is whether the window's background leaves enough room below for the shifted button when an item has many attributes.

@@ -1,5 +1,5 @@
 /*
- * Shows an equipment item with up to two of its base attributes and a price. On confirm it hides
+ * Shows an equipment item with all of its base attributes and its price. On confirm it hides
  * and calls BagModel.RequestBuyExpireTimeItem with that item. The caller passes an ItemEquipInfo
  * through SetParam, and OnShow then calls SetData. SetData reads the item's equipment config for
  * the attribute rows and follows the fast-buy config to a shop config for the price.
@@ -14,11 +14,13 @@
 public class FairlyTimeOutItem
 {
     private GameObject _root;
+    private RectTransform _rect;
     private Text _text;
 
     public FairlyTimeOutItem(GameObject go)
     {
         _root = go;
+        _rect = _root.GetComponent<RectTransform>();
         _text = UGUITools.GetComponent<Text>(_root, "attrName");
     }
 
@@ -30,6 +32,23 @@
     public void SetVisible(bool visible)
     {
         Util.SetActiveExt(_root, visible);
+    }
+
+    public Vector2 GetPosition()
+    {
+        return _rect.anchoredPosition;
+    }
+
+    // Makes another row with the same look under the same parent, placed one step away from this
+    // one. It carries the text of this row until its own SetData is called.
+    public FairlyTimeOutItem CreateNext(Vector2 step)
+    {
+        GameObject go = GameObject.Instantiate(_root) as GameObject;
+        go.transform.SetParent(_root.transform.parent, false);
+        go.transform.SetSiblingIndex(_root.transform.GetSiblingIndex() + 1);
+        FairlyTimeOutItem next = new FairlyTimeOutItem(go);
+        next._rect.anchoredPosition = _rect.anchoredPosition + step;
+        return next;
     }
 }
 
@@ -40,7 +59,15 @@
     private Button _sureBtn;
     private Text _moneyText;
 
+    // Number of attribute rows that the window layout itself provides.
+    private const int LAYOUT_ROW_COUNT = 2;
+
     List<FairlyTimeOutItem> _itemList = new List<FairlyTimeOutItem>();
+    // Distance from the first layout row to the second; every further row keeps it.
+    private Vector2 _rowStep;
+    private RectTransform _sureBtnRect;
+    // Where the confirm button stands while the layout rows are enough.
+    private Vector2 _sureBtnPos;
 
     private TemplateItemCell _cell;
     private ItemEquipInfo _dynamicData;
@@ -80,14 +107,18 @@
         _cell = new TemplateItemCell();
         _cell.go = item;
 
-        // Exactly two attribute rows are looked up, named attrItem1 and attrItem2, and this limits
-        // how many attributes can appear.
-        for (int i = 0; i < 2; i++)
+        // The layout holds two attribute rows, named attrItem1 and attrItem2. GetRow makes further
+        // rows from them when an item has more attributes.
+        for (int i = 0; i < LAYOUT_ROW_COUNT; i++)
         {
             GameObject diamondCostItemGo = UGUITools.Find(_go, string.Format("content/attrItem{0}", i + 1));
             FairlyTimeOutItem diamondCostItem = new FairlyTimeOutItem(diamondCostItemGo);
             _itemList.Add(diamondCostItem);
         }
+        _rowStep = _itemList[1].GetPosition() - _itemList[0].GetPosition();
+
+        _sureBtnRect = _sureBtn.GetComponent<RectTransform>();
+        _sureBtnPos = _sureBtnRect.anchoredPosition;
     }
 
     private void AddListener()
@@ -109,35 +140,67 @@
     public void SetData()
     {
         _cell.templateId = _dynamicData.templateId;
+        ShowAttributes();
+        ShowPrice();
+    }
+
+    private void ShowAttributes()
+    {
         ConfigItemequip config = ConfigManager.GetConfig<ConfigItemequip>(_dynamicData.templateId);
-        // Each BaseAttr entry is [attributeId, value]. Entries past the second are skipped by the
-        // bounds check, so three attributes fill rows 0 and 1 and the third is dropped.
-        for (int i = 0; i < config.BaseAttr.Count; i++)
+        int attrCount = config.BaseAttr.Count;
+        // Each BaseAttr entry is [attributeId, value] and gets a row of its own.
+        for (int i = 0; i < attrCount; i++)
         {
             string attName = AttriUtil.GetAttriNameById(config.BaseAttr[i][0]);
             string attValue = AttriUtil.GetAttriValue(config.BaseAttr[i][0], config.BaseAttr[i][1]);
-            if (i < _itemList.Count)
-            {
-                _itemList[i].SetData(string.Format("{0}+<color=#ffef86>{1}</color>", attName, attValue));
-                _itemList[i].SetVisible(true);
-            }
-        }
-        // Rows with no attribute are hidden. With one attribute, row 1 is hidden; with none, both
-        // rows are hidden.
-        for (int i = config.BaseAttr.Count; i < _itemList.Count; i++)
+            FairlyTimeOutItem row = GetRow(i);
+            row.SetData(string.Format("{0}+<color=#ffef86>{1}</color>", attName, attValue));
+            row.SetVisible(true);
+        }
+        // Rows with no attribute are hidden, including those made for an earlier item that had
+        // more attributes.
+        for (int i = attrCount; i < _itemList.Count; i++)
         {
             _itemList[i].SetVisible(false);
         }
-
+        PlaceSureBtn(attrCount);
+    }
+
+    // Returns the row at index. A missing row is made from the last one and kept for later items.
+    private FairlyTimeOutItem GetRow(int index)
+    {
+        while (index >= _itemList.Count)
+        {
+            _itemList.Add(_itemList[_itemList.Count - 1].CreateNext(_rowStep));
+        }
+        return _itemList[index];
+    }
+
+    // Moves the confirm button along with the rows beyond the layout ones, always counted from its
+    // layout position, so that repeated shows do not add up.
+    private void PlaceSureBtn(int attrCount)
+    {
+        int extraRows = Mathf.Max(0, attrCount - LAYOUT_ROW_COUNT);
+        _sureBtnRect.anchoredPosition = _sureBtnPos + new Vector2(0, _rowStep.y * extraRows);
+    }
+
+    private void ShowPrice()
+    {
         ConfigFastbuyitem fastbuyitem = ConfigManager.GetConfig<ConfigFastbuyitem>(_dynamicData.templateId);
-        // The price comes from the shop entry that the fast-buy config points to. With no fast-buy
-        // config, the price text keeps its previous value.
+        ConfigShopconfig shopconfig = null;
+        // The price comes from the shop entry that the fast-buy config points to.
         if (fastbuyitem != null)
         {
-            ConfigShopconfig shopconfig = ConfigManager.GetConfig<ConfigShopconfig>(fastbuyitem.ShopId);
+            shopconfig = ConfigManager.GetConfig<ConfigShopconfig>(fastbuyitem.ShopId);
+        }
+        // Without a price the text is emptied, so that the price of an earlier item never stays.
+        string priceText = string.Empty;
+        if (shopconfig != null)
+        {
             int curPrice = shopconfig.Price;
-            _moneyText.text = curPrice.ToString();
-        }
+            priceText = curPrice.ToString();
+        }
+        _moneyText.text = priceText;
     }
 
     protected override void OnShow()
@@ -158,5 +221,7 @@
         base.Dispose();
         RemoveListener();
         _cell.Dispose();
+        // InitView appends to the list, so rows of the disposed window must not stay in it.
+        _itemList.Clear();
     }
 }
